While calibration frames are being acquired, the status text gives only the number and exposure of the current frame. With stepped exposures, the operator cannot tell how long the rest of the run may take. For dark, flat and LED flat runs, each frame's status should also show the total number of frames and the most exposure time still to come, counting the current frame.

For each frame the loop sets MergeCalcResults to one of three messages, each with the data type, the frame number and either the exposure or the LED duration. None of them says how many frames are planned or how much exposure is still ahead. Because the exposure grows by a fixed step, the later frames take longer than the earlier ones, so even an operator who remembers the frame count cannot easily judge the wait from the current value.

The planned times are known before each frame starts, so I can work out the remainder from the settings instead of timing earlier frames. Measured durations would have to be extrapolated over growing exposures, and the first frame would have nothing to go on. For ordinary runs the remaining exposures form an evenly stepped series, so their sum is the count times the average of the first and last. I count the current frame, since the message is set before its exposure begins. The text says "up to" because a run can finish sooner than planned, and it speaks of exposure because readout and other overhead are not included.

LED flats need separate treatment. There the stepped value is the pulse length in microseconds, while the camera exposure stays at 0.12 for every frame. Summing the stepped values would present microseconds as seconds, so the remainder is the frame count times the fixed exposure. Both the loop and the sum need that 0.12, so I give it a single named constant; the exposure itself does not change. Darks taken with the LED option on still use the ordinary exposure start and step, so the fixed value applies only when the LED is in use and the frames are flats.

Take four darks with start 0.5 and step 0.5. The second frame now reads "Acquiring DARK #2, exp=1.0s". It will read "Acquiring DARK #2 of 4, exp=1.0s, up to 4.5s of exposure left", the sum of 1.0, 1.5 and 2.0. For ten LED flats starting at 12 with step 4, the first message today ends at the LED duration of 12.0μs; the new one says "#1 of 10" and adds up to 1.2s, which is ten times 0.12. The last ordinary frame shows just its own exposure as the remainder, as it should.

A test should pin down the sum for the first, a middle and the last frame of an ordinary run, and for an LED flat run, where the LED start and step must have no influence. It should also cover a dark run with the LED option on, which has to follow the exposure settings. The messages become longer, so I still have to check that the label bound to MergeCalcResults has room for them. File names, the exposures passed to the camera and the recorded pulse length do not depend on the new text.

@@ -756,6 +756,10 @@
                 // values validated at start. With start 0.5 and step 0.25, frame index 2 gets 1.0.
                 var exposure = MergeCalcExposureStart + MergeCalcExposureStep * index;
                 var exp1 = exposure;
+                // The run can end early, so the remaining exposure is shown as an upper limit.
+                var remaining = GetRemainingMergeCalcExposure(index, numOfFrames, useLed && isFlat);
+                var frameText = $"{caldt} #{index + 1} of {numOfFrames}";
+                var remainingText = $"up to {remaining:0.0}s of exposure left";
                 if (useLed)
                 {
                     CurrentCamera.OpenShutter(false, true);
@@ -770,19 +774,19 @@
                         // The camera exposure is held fixed for every LED frame, so only the pulse
                         // length changes the signal. The recorded Exposure is the pulse length,
                         // not this value.
-                        exp1 = 0.12;
-                        MergeCalcResults = $"Acquiring {caldt} #{index + 1}, LED duration={exposure:0.0}{'μ'}s";
+                        exp1 = LedFlatExposure;
+                        MergeCalcResults = $"Acquiring {frameText}, LED duration={exposure:0.0}{'μ'}s, {remainingText}";
                     }
                     else
                     {
                         exp1 = exposure = MergeCalcExposureStart + MergeCalcExposureStep * index;
-                        MergeCalcResults = $"Acquiring {caldt} #{index + 1}, exp={exposure:0.0}s";
+                        MergeCalcResults = $"Acquiring {frameText}, exp={exposure:0.0}s, {remainingText}";
                     }
                 }
                 else
                 {
                     CurrentCamera.OpenShutter(isFlat, true);
-                    MergeCalcResults = $"Acquiring {caldt} #{index + 1}, exp={exposure:0.0}s";
+                    MergeCalcResults = $"Acquiring {frameText}, exp={exposure:0.0}s, {remainingText}";
                 }
 
                 var fileName = $"MERGE_CALC-{caldt}-{index}";
@@ -879,6 +883,28 @@
         }
 
         /// <summary>
+        /// Camera exposure in seconds used for every LED flat frame
+        /// </summary>
+        private const double LedFlatExposure = 0.12;
+
+        /// <summary>
+        /// Gets the planned exposure time in seconds from the given frame, included, to the end of
+        /// the run. Readout time is not counted.
+        /// </summary>
+        private double GetRemainingMergeCalcExposure(int index, int numOfFrames, bool isLedFlat)
+        {
+            var count = numOfFrames - index;
+            if (isLedFlat)
+                return count * LedFlatExposure;
+
+            // The exposures grow by a fixed step, so their sum is the count times the average of
+            // the first and the last one.
+            var first = MergeCalcExposureStart + MergeCalcExposureStep * index;
+            var last = MergeCalcExposureStart + MergeCalcExposureStep * (numOfFrames - 1);
+            return count * (first + last) / 2;
+        }
+
+        /// <summary>
         /// Gets the current MergeCalc ROI from props, and returns the full frame if it is unset, out of bounds or not used
         /// </summary>
         /// <returns></returns>
